The swinging shield (the "RotationSheild_clock" prefab) only turns back when a single frame happens to land inside a 10-degree window near 80° or near 270°. At higher shield speeds, or on a slow or hitched frame, one step is longer than the window. The shield then jumps over it and keeps spinning in full circles instead of swinging. The swing should reverse reliably at its two turning points whatever the speed, SlowSpeed or frame rate. Designers should be able to set the swing range per shield. The shield ID behind this mode should get a proper named constant like the others.

Right now the swing mode is a plain rotation at direct × 5 × speed × SlowSpeed × deltaTime × 100 degrees per frame. On top of that, Update looks at transform.localEulerAngles.y. If the angle is strictly between 80 and 90 it sets direct to -1. If it is strictly between 260 and 270 it sets direct to 1. Nothing else ever reverses the shield. The turn only happens on a frame whose angle falls inside one of those open windows, and each window is 10 degrees wide.

That works only while a frame's step is shorter than 10 degrees. At speed 1, SlowSpeed 1 and 60 frames per second the step is about 8.33 degrees, which is already close to the limit. Take speed 2.5 at the same frame rate. The step is about 20.83 degrees, so going down from 0 the angles are -20.83, -41.67, -62.5, -83.33 and then -104.17. As localEulerAngles.y those are 339.17 down to 255.83. None of them lies strictly between 260 and 270, so direct stays -1. The upper window only ever sets -1 again, so the shield carries on spinning counterclockwise. It can only recover if some later lap happens to land inside the lower window. The same skip happens at speed 1 on any frame longer than about 0.02 seconds.

Widening the windows would only move the threshold. Any fixed window can be skipped by a large enough step. The check also depends on how Unity reports localEulerAngles. Those values are rebuilt from the rotation each frame, and with any tilt on x or z the y value can be reported in a different but equivalent form. The real cause is that the code detects the bounds after the fact instead of refusing to cross them.

So I want the script to own the swing angle. I keep a signed angle in degrees, where 0 is the resting angle and negatives are on the side the shield first moves toward. Each frame I advance it by the step and fold any overshoot back off the bound it passed. Then I turn the transform by the difference with the same transform.Rotate(..., Space.Self) call the file already uses. This keeps rotation about the local y axis and leaves x and z alone, as the current code does.

For the folding I use Mathf.PingPong on the offset from the lower bound, with the range as its length. A reflection loop would be easier to read, but a step far longer than the range would make it spin many times. With an infinite or very large value it could fail to terminate at all, because of float precision. PingPong cannot loop forever, and it handles a step longer than the whole range by bouncing as often as needed. The direction after the step comes from Mathf.Repeat on the same offset with period twice the range. If that value is above the range, the step ended after an odd number of bounces, and I flip direct.

I flip direct rather than setting it to a fixed sign. That keeps it correct even if speed is negative. The current absolute assignments assume speed is positive.

The turning points need sensible defaults. In the present code the downward turn happens on the first frame past 270, which is -90 as a signed angle. The upward turn happens on the first frame past 80. So I default the lower bound to -90 and the upper to 80. These become serialized fields so a designer can change them per prefab in the inspector.

If someone enters them the wrong way round, I sort them with Mathf.Min and Mathf.Max. If the range collapses to zero, the shield simply holds at that angle instead of dividing by a zero-length period.

Rerunning the speed 2.5 example with the new approach: from 0 going down, the fifth frame reaches -104.17. Its offset from -90 is -14.17, and PingPong folds that to 14.17. The shield lands at -75.83, and Repeat on the same offset decides the direction. Repeat of -14.17 over a period of 340 gives 325.83, which is above 170, so direct flips from -1 to 1. The shield swings back up from there.

At speed 1 and 60 fps, the old code turns at about -91.67, on the first frame past 270. The new code folds that step to -88.33 and turns at the same moment, so the familiar case looks the same.

The tracked angle must start from wherever the shield actually stands. On the first swing frame I read Mathf.DeltaAngle(0, localEulerAngles.y), which gives a value between -180 and 180. That one read is safe because nothing has tilted the shield yet. If the shield starts outside the range, I clamp it to the nearer bound and rotate by the difference once, rather than letting it wander in from outside. That is a visible snap, but only for a misconfigured start, and it is better than the old endless spin.

Because isDouble is a public serialized field, it can be toggled at runtime. Whenever Update runs with isDouble off, I clear the started flag. Turning the mode back on later then re-reads the current angle instead of reusing a stale one.

The non-swinging path keeps exactly the same formula and operand order. I only compute the scalar step first and pass new Vector3(0, step, 0) to Rotate. SlowSpeed must already be an int or a float for the Vector3 multiplication to compile, so the scalar product still has type float.

The 1008 literal appears in both GetShildRotateSpeed and GetShieldType. It is the ID that switches this mode on, so I add it to SheildMovementType as Shield_Swing, next to the others, and use it in both places. The value does not change, so dictionary lookups and the name-to-ID mapping behave exactly as before. The summary that says 1008 has no constant becomes false and needs fixing, and so do the comments in both switches and the file header that describes the window-based reversal.

The names other code relies on stay unchanged. That means the Done_Rotation component itself, which the game controller and the drag handler look up, and the ShiledItemID field, which the shield-choice tests read and compare with 1003 or with an earlier value. The ID assignment logic is untouched, so those expectations still hold.

A test should pin down a few things. First, a large step, such as a big deltaTime or a high speed, never leaves the tracked angle outside the range. Second, direct ends up negative after overshooting the upper bound and positive after undershooting the lower one. Third, a step of more than twice the range still lands inside the range with the right parity.

@@ -4,15 +4,16 @@
  * GameObject's name. If a "ShipBattle" object exists, the ID is replaced by its
  * Done_GameController.SkillType, and only then are speed and width read. The chosen speed is also
  * stored in ConstantManager.SheildSpeed, which Done_Rotation2 reads in its own Start. With
- * isDouble set, Update reverses direction inside two angle windows, so the shield swings back and
- * forth instead of spinning.
+ * isDouble set, Update tracks the swing angle itself and bounces it between swingMinAngle and
+ * swingMaxAngle, so the shield swings back and forth instead of spinning, whatever the speed or
+ * frame rate.
  */
 using UnityEngine;
 
 public class Done_Rotation : MonoBehaviour
 {
     /// <summary>
-    /// Shield IDs used as dictionary keys; ID 1008 is used by the code but has no constant here.
+    /// Shield IDs used as dictionary keys.
     /// </summary>
     public static class SheildMovementType
     {
@@ -23,6 +24,8 @@
         public const int Shield_Ball = 1005;
         //天神眷顾后的添加的
         public const int Skill_Laser = 1006; 
+        //来回摆动的盾牌
+        public const int Shield_Swing = 1008;
     }
 
     //代表盾牌的速度
@@ -41,6 +44,20 @@
     /// </summary>
     public float shieldSpeedBuff;
     public float shieldWidth;
+
+    /// <summary>
+    /// Swing range in degrees about the local y axis, signed so that 0 is the resting angle and
+    /// -90 is the same as 270 in localEulerAngles. The defaults turn the shield at 80 and 270.
+    /// </summary>
+    [SerializeField]
+    public float swingMinAngle = -90f;
+    [SerializeField]
+    public float swingMaxAngle = 80f;
+
+    // Signed swing angle tracked by this script, so that a long frame never skips a turning point
+    // and the swing never depends on how localEulerAngles is reported.
+    private float swingAngle;
+    private bool swingStarted = false;
 
     void OnEnable () {
         
@@ -58,29 +75,62 @@
     }
     void Update ()
     {
-        if (isDouble)
-        {
-            //逆时针运动
-            if (transform.localEulerAngles.y > 80f && transform.localEulerAngles.y < 90f)
-            {
-                direct = -1;
-            }
-            //顺时针
-            else if (transform.localEulerAngles.y < 270 && transform.localEulerAngles.y > 260)
-            {
-                direct = 1;
-            }
-        }
         // Degrees per frame are direct × 5 × speed × SlowSpeed × deltaTime × 100; at speed 1 and
         // SlowSpeed 1 that is 500 degrees per second.
-        transform.Rotate(new Vector3(0, direct * 5, 0) * speed * ConstantManager.SlowSpeed * Time.deltaTime*100, Space.Self);
+        float step = direct * 5 * speed * ConstantManager.SlowSpeed * Time.deltaTime * 100;
+        if (isDouble)
+        {
+            Swing(step);
+            return;
+        }
+        swingStarted = false;
+        transform.Rotate(new Vector3(0, step, 0), Space.Self);
+    }
+
+    /// <summary>
+    /// Moves the tracked swing angle by step degrees and folds it back into the swing range, so
+    /// any overshoot bounces off the bound it passed, even when one step is longer than the whole
+    /// range. direct flips whenever the step ends after an odd number of bounces. The shield is
+    /// then turned by the difference.
+    /// </summary>
+    void Swing(float step)
+    {
+        float min = Mathf.Min(swingMinAngle, swingMaxAngle);
+        float max = Mathf.Max(swingMinAngle, swingMaxAngle);
+        if (!swingStarted)
+        {
+            // Start from the current angle; a shield standing outside the range snaps to the nearer bound.
+            float current = Mathf.DeltaAngle(0f, transform.localEulerAngles.y);
+            swingAngle = Mathf.Clamp(current, min, max);
+            transform.Rotate(new Vector3(0, swingAngle - current, 0), Space.Self);
+            swingStarted = true;
+        }
+        float range = max - min;
+        float target;
+        if (range <= 0f)
+        {
+            target = min;
+        }
+        else
+        {
+            float unfolded = swingAngle + step - min;
+            target = min + Mathf.PingPong(unfolded, range);
+            //越过上端后逆时针，越过下端后顺时针
+            if (Mathf.Repeat(unfolded, 2 * range) > range)
+            {
+                direct = -direct;
+            }
+        }
+        transform.Rotate(new Vector3(0, target - swingAngle, 0), Space.Self);
+        swingAngle = target;
     }
 
     //获取盾牌的转速
     void GetShildRotateSpeed(int ShiledItemID)
     {
-        // Clock and Double set only the speed and leave direct and isDouble as they were. ID 1008
-        // turns on the swinging mode. Unmatched IDs change nothing.
+        // Clock and Double set only the speed and leave direct and isDouble as they were.
+        // Shield_Swing turns on the swinging mode, starting counterclockwise from the current
+        // angle. Unmatched IDs change nothing.
         switch (ShiledItemID)
         {
             case SheildMovementType.Shild_Shun:
@@ -96,8 +146,8 @@
                 isDouble = false;
                 break;
 
-            case 1008:
-                speed = data.ShielditemDictionary[1008].shieldSpeed;
+            case SheildMovementType.Shield_Swing:
+                speed = data.ShielditemDictionary[SheildMovementType.Shield_Swing].shieldSpeed;
                 ConstantManager.SheildSpeed = speed;
                 direct = -1;
                 isDouble = true;
@@ -132,8 +182,8 @@
 
     public void GetShieldType()
     {
-        // "RotationSheild_clock" maps to 1008 rather than Shield_Clock; unmatched names keep the
-        // current ID.
+        // "RotationSheild_clock" maps to Shield_Swing rather than Shield_Clock; unmatched names
+        // keep the current ID.
         switch (gameObject.name)
         {
             case "RotationSheild_shun":
@@ -143,7 +193,7 @@
                 ShiledItemID = SheildMovementType.Shield_Ni;
                 break;
             case "RotationSheild_clock":
-                ShiledItemID = 1008;
+                ShiledItemID = SheildMovementType.Shield_Swing;
                 break;
             case "RotationSheild_ball":
                 ShiledItemID = SheildMovementType.Shield_Ball;
